The encoding factor tables can only be read by key. Code that has to know whether a chip series or target file type may use a given factor must fetch the array and search it itself, and for a chip series with no entry the plain lookup throws. The opposite question, which series or file types accept a factor, has no answer short of walking the table by hand. Both factor tables should answer both questions directly, treating a missing key as accepting nothing. Existing lookups, entries and exceptions must stay as they are, and the bandwidth maps are out of scope.

Both factor tables are plain Dictionary subclasses from a key to a VoiceEncodingFactor array, and their only own member is the constructor that fills them. What they offer is therefore whatever Dictionary offers: hand in a ChipSeries or a TargetFileType, get an array back. The tables exist to say which factors a key may use, yet they cannot be asked that in one step.

The chip series table makes this more awkward, because its summary warns that a series without an entry is an absent key and the indexer throws KeyNotFoundException. A caller with a series and a factor in hand has to remember TryGetValue, then search the array. Forgetting the first half turns a simple "no" into an exception. For a permission question, a series with no entry lists no factor, so false is the natural answer.

The reverse question matters too. If a factor is already chosen, a caller may want to know which file types still accept it. The information is in the table, but only a loop over all entries brings it out. I want Allows for the forward question and KeysAllowing for the reverse one, on both factor tables and with the same meaning on each.

The two classes differ only in their key type and their entries, so writing the two methods twice would give two copies that can drift apart. A small abstract generic base, Map_EncodingFactorList<TKey>, deriving from Dictionary<TKey, VoiceEncodingFactor[]>, holds them once. The alternative is extension methods on any dictionary with such arrays, but that would put the question on types that are not these tables. With the base class, each table still is the same Dictionary it is today, so assignments, indexers and enumeration keep compiling. The factories expose the tables under their concrete class names, and Rule keeps one file type table in a static readonly field; neither the names nor the parameterless constructors change, so those lines stay valid.

For the search I use Array.IndexOf, which needs the System namespace. It compares through the default equality of VoiceEncodingFactor. That is probably an enum, in which case this is plain value comparison. The arrays are short lists written out by hand, so a linear scan is enough, and a set per key would be a second copy of the data to keep in step with the arrays.

Take NY6_APure, which points at the NY6_A array of SPI_Md22, SPI_Md23 and SPI_Md13. Today, finding out whether it may use SPI_Md23 means indexing the table and scanning three elements in the caller. With the new method, Allows(ChipSeries.NY6_APure, VoiceEncodingFactor.SPI_Md23) is true, and the same call with VoiceEncodingFactor.none is false. For a series with no entry, the indexer goes on throwing as it does now, while Allows returns false. That difference is deliberate and belongs in the summary, next to the existing warning about the indexer.

CELP and uLaw need a moment's thought, because each holds a one-element array containing none. I do not special-case that value. Allows(TargetFileType.CELP, VoiceEncodingFactor.none) is true and any other factor is false, which matches what the table states. KeysAllowing(VoiceEncodingFactor.none) then returns CELP and uLaw, a useful way to find the file types that take no real factor. A factor that no entry lists gives an empty list rather than null, so a caller can loop over the result without a check.

Shared arrays do not get in the way, but they shape the result. Subband2 is assigned the Subband array, so KeysAllowing(VoiceEncodingFactor.Md21) reports both keys, as it should: the result is about keys, not distinct arrays. Both methods read the live arrays at the time of the call, so a change made through one key shows up in the answers for every key sharing that array, just as it does with the indexer. The returned list is newly built each time, and altering it cannot disturb the table. I do not promise an order for it, since Dictionary does not guarantee one.

The bandwidth maps keep deriving from Dictionary directly. Their values are another type and both start out empty, so a membership query there would have nothing to say yet. One cost to remember on the calling side is that the factory properties build a new table on every access, so code asking many questions in a row should hold on to one instance.

A test should pin down a listed factor, an unlisted factor and a series without an entry for Allows, and should confirm that the indexer still throws for that last one. For KeysAllowing it should compare as sets: SPI_Md13 must include all four NY6 keys, Md21 must include Subband and Subband2, and none must give exactly CELP and uLaw. One more case should clear a returned list and ask again, to show that the table is untouched.

@@ -3,18 +3,20 @@
  * may use, and holds two chip-to-bandwidth maps that start out empty. Each table is a Dictionary
  * subclass filled in its constructor, so a new instance already holds its entries. Several keys
  * are given the very same array object as another key rather than a copy, so changing an element
- * through one key changes it for every key that shares that array.
+ * through one key changes it for every key that shares that array. The factor tables can also be
+ * asked whether a key may use a factor and which keys may use it; the bandwidth maps cannot.
  */
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Audio.Encode.Map
 {
     /// <summary>
     /// Chip series with no entry here are absent keys, so the indexer throws KeyNotFoundException
-    /// for them; TryGetValue avoids that.
+    /// for them; TryGetValue avoids that, and Allows answers false for them.
     /// </summary>
-    internal class Map_SPIVoiceEncodingFactorList : Dictionary<ChipSeries, VoiceEncodingFactor[]>
+    internal class Map_SPIVoiceEncodingFactorList : Map_EncodingFactorList<ChipSeries>
     {
         public Map_SPIVoiceEncodingFactorList()
         {
@@ -27,6 +29,41 @@
             this[ChipSeries.NY6_APure] = this[ChipSeries.NY6_A];
             this[ChipSeries.NY6_ANocons] = this[ChipSeries.NY6_A];
             this[ChipSeries.NY6_APurePlus] = this[ChipSeries.NY6_A];
+        }
+    }
+
+    /// <summary>
+    /// Common base of the factor tables. Besides the plain lookup by key it answers whether a key
+    /// may use a factor, and which keys may use it. Both answers read the arrays as they are at the
+    /// time of the call.
+    /// </summary>
+    internal abstract class Map_EncodingFactorList<TKey> : Dictionary<TKey, VoiceEncodingFactor[]>
+    {
+        /// <summary>
+        /// True when the key has an entry that lists the factor. A key with no entry allows no
+        /// factor at all, so the answer is false where the indexer would throw.
+        /// </summary>
+        public bool Allows(TKey key, VoiceEncodingFactor factor)
+        {
+            VoiceEncodingFactor[] factors;
+            return TryGetValue(key, out factors) && Array.IndexOf(factors, factor) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every key whose entry lists the factor, in no promised order. Keys that share
+        /// one array are all returned. The list is new on each call, and empty when no key matches.
+        /// </summary>
+        public List<TKey> KeysAllowing(VoiceEncodingFactor factor)
+        {
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, VoiceEncodingFactor[]> entry in this)
+            {
+                if (Array.IndexOf(entry.Value, factor) >= 0)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
         }
     }
 
@@ -50,7 +87,10 @@
         }
     }
 
-    internal class Map_TargetFileTypeEncodingFactorList : Dictionary<TargetFileType, VoiceEncodingFactor[]>
+    /// <summary>
+    /// A file type that takes no real factor still has an entry, which lists only none.
+    /// </summary>
+    internal class Map_TargetFileTypeEncodingFactorList : Map_EncodingFactorList<TargetFileType>
     {
         public Map_TargetFileTypeEncodingFactorList()
         {
@@ -93,9 +133,10 @@
                 VoiceEncodingFactor.Md20,
                 VoiceEncodingFactor.Md21
             };
-            // Subband2 shares the Subband array instance.
+            // Subband2 shares the Subband array instance, so KeysAllowing returns both or neither.
             this[TargetFileType.Subband2] = this[TargetFileType.Subband];
-            // CELP and uLaw each get their own one-element array holding none.
+            // CELP and uLaw each get their own one-element array holding none, so none is the only
+            // factor they allow, and KeysAllowing(none) returns just these two.
             this[TargetFileType.CELP] = new VoiceEncodingFactor[] { VoiceEncodingFactor.none };
             this[TargetFileType.uLaw] = new VoiceEncodingFactor[] { VoiceEncodingFactor.none };
         }
